The libx264 builder for adaptive sequences controls quality only through a preset and a constant rate factor, so nothing bounds the bitrate. A busy scene can climb far above what a player, disk or network link can sustain, and whoever creates the builder has no way to prevent it.

Let the creator of the builder optionally give a peak bitrate in kilobits per second, which FFmpeg then honours while still encoding to the rate factor. Zero or negative peaks should be refused at construction. Without a peak, the command line must stay exactly as it is today.

The builder sets the profile, then the preset and the constant rate factor, and goes on to pixel format, codec and media format. The comment above the preset step says that these two replace the explicit bitrate and max-rate pair of the libopenh264 variant. That is a sound choice for quality, but it also drops the only upper bound. A constant rate factor asks for roughly even quality and lets the bitrate follow the content, so noise, rain or fast motion can push it very high for a while. The constructor accepts only workFiles, so a creator who knows the playback limit has nowhere to state it.

libx264 can combine the two ideas. With a rate factor plus -maxrate and -bufsize, it encodes to the quality target and reduces quality only where the stream would break the limit. That suits this need better than going back to an explicit bitrate, which would spend bits on quiet footage and give up the quality control this variant exists for. Both values have to be sent together: libx264 ignores a maximum rate that comes without a buffer size, so exposing the peak alone on the command line would look right and do nothing.

The value could have come from the options object, since the preset and rate-factor steps already read avcOptions. That would mean extending an options interface that other code probably implements, and perhaps its parsing and saved settings too. An optional constructor argument on the libx264 class keeps the feature where it is meaningful. The adaptive provider creates this builder with workFiles as the sole argument, and that call still compiles and gets a builder with no peak. Offering the setting to end users is a later step that can feed this argument.

I derive the buffer from the peak instead of asking for a second number. Two seconds of video at the peak rate is a common middle ground: a smaller buffer holds the stream tighter but hurts quality at scene changes, and a larger one permits longer bursts. Naming the factor as a constant with its unit makes it easy to find if someone wants to tune it. The constant is a long, so the multiplication is done in 64 bits and an absurdly large peak cannot wrap round to a negative buffer size.

Take a builder created with just workFiles. After the rate-factor step it goes to the pixel format today, and it will do the same afterwards, because the new step returns at once when the peak is null and appends nothing, not even a space. With a peak of 4000, which cannot be expressed at present, the new step appends -maxrate 4000k followed by -bufsize 8000k between the rate factor and the pixel format. Sitting ahead of -c:v libx264 is harmless, since FFmpeg collects the output options before it opens the encoder, and all of them still precede the target file.

A peak of 0 needs a decision. FFmpeg treats a zero maximum rate as unset, so passing it on would silently give an unlimited encode to somebody who asked for a limit. A negative value makes no sense either. I throw ArgumentOutOfRangeException from the constructor for both, which points at the faulty caller instead of at a failed or surprising encode later. Null remains the one way to say that there is no limit, and the comparison with zero is false for null, so the default passes the check. The exception type needs the System namespace imported.

The file header says the class contributes only the codec name and the order, which stops being complete, so it has to mention the limit; the comment beside the preset step should also explain how the limit relates to the rate factor. Tests should pin three things: a builder without a peak yields a command containing neither -maxrate nor -bufsize, a peak of 4000 yields both values with the buffer at twice the peak and ahead of the target path, and peaks of 0 and -1 throw on construction.

@@ -2,8 +2,9 @@
  * Builds the FFmpeg command line that encodes an adaptive sequence to H.264 with libx264, setting
  * quality through a preset and a constant rate factor instead of a bitrate. BuildCommand appends
  * the argument groups to one StringBuilder in a fixed order, and this class contributes only the
- * codec name and that order.
+ * codec name, an optional peak bitrate limit and that order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,9 +19,22 @@
     /// <inheritdoc />
     internal class AdaptiveCommandBuilderH264Libx264 : AdaptiveCommandBuilderH264
     {
+        /// <summary>
+        /// Size of the rate-control buffer, in seconds of video at the peak bitrate.
+        /// </summary>
+        private const long BufferSeconds = 2;
+
+        private readonly int? _peakKilobitsPerSecond;
+
         /// <inheritdoc />
-        internal AdaptiveCommandBuilderH264Libx264(IWorkFiles workFiles) : base(workFiles)
+        /// <param name="peakKilobitsPerSecond">Highest bitrate the encoder may reach, or null for no limit.</param>
+        internal AdaptiveCommandBuilderH264Libx264(IWorkFiles workFiles, int? peakKilobitsPerSecond = null) : base(workFiles)
         {
+            if (peakKilobitsPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(peakKilobitsPerSecond), peakKilobitsPerSecond, "The peak bitrate must be greater than zero.");
+            }
+            _peakKilobitsPerSecond = peakKilobitsPerSecond;
         }
 
         protected override void BuildCodec(StringBuilder builder, IOptions options)
@@ -50,9 +64,11 @@
             BuildFramesPerSecond(builder, options);
             BuildProfile(builder, avcOptions);
             // The preset and constant rate factor replace the explicit bitrate and max-rate pair
-            // used by the libopenh264 variant.
+            // used by the libopenh264 variant. A peak bitrate, when given, only caps what the
+            // rate factor may spend.
             BuildPreset(builder, avcOptions);
             BuildConstantRateFactor(builder, avcOptions);
+            BuildPeakBitrateLimit(builder);
             BuildPixelFormat(builder, options);
             BuildCodec(builder, options);
             BuildMediaFormat(builder, options);
@@ -60,5 +76,18 @@
             // The output path stays last so that FFmpeg binds every preceding output option to it.
             BuildTargetFile(builder, targetFile);
         }
+
+        private void BuildPeakBitrateLimit(StringBuilder builder)
+        {
+            if (!_peakKilobitsPerSecond.HasValue)
+            {
+                return;
+            }
+
+            // libx264 ignores a maximum rate that comes without a buffer size, so both are set.
+            var peak = _peakKilobitsPerSecond.Value;
+            builder.AddSpace().Append("-maxrate ").Append(peak).Append("k");
+            builder.AddSpace().Append("-bufsize ").Append(peak * BufferSeconds).Append("k");
+        }
     }
 }
